Town doors can only be flipped. A caller that wants a door definitely open or definitely closed, such as a walker passing through or a script restoring a saved state, must first read the state and then toggle. It also risks inverting a door whose leaves disagree. There should be a way to drive a door and all its leaves to a chosen state, changing nothing when it is already there.

Today `ToggleRealTownDoor` is the only way to change a door. It resolves all leaves of the key through `TownDoorLeavesAt`. If the key is in `_openTownDoors`, it refuses when `IsRealTownDoorBlocked` reports the occupied bounds intersecting a leaf; otherwise it removes every leaf. If the key is not open, it adds every leaf. Either way it bumps `RealTownDoorRevision`. The direction comes only from the key's own membership. So a caller that wants "open" has to read the door's state itself, for example through the open output of `TryFindRealTownDoor`, and then toggle. Callers that toggle leaf by leaf can end up inverting a door whose leaves are out of step.

I want a public `SetRealTownDoorOpen(key, open, occupiedMin, occupiedMax)` that owns the logic, with toggling expressed through it. I could add a separate method that duplicates the add/remove block. Instead, `ToggleRealTownDoor` becomes `key >= 0 && SetRealTownDoorOpen(key, !_openTownDoors.Contains(key), ...)`, so the two can never drift apart. The blocked check stays only on the closing path, as before, and opening is still never refused.

The edge case that needs care is "already in the requested state". The set returns true without touching the revision, so anything keyed off `RealTownDoorRevision` does not rebuild for nothing. To decide that, I check the key itself and every leaf against the wanted state. Including the key matters for keeping toggle's behaviour exact. Toggle always asks for the opposite of the key's current membership, so the key never matches and the "already settled" shortcut can never fire during a toggle. That holds even in the odd case where the key is probably not among its own leaves. So toggle still refuses for a negative key or no leaves, still checks blocking only when closing, and still bumps the revision on every success.

Take a door keyed 3074 with leaves 3074 and 3075, both open. A call to set it closed with clear bounds removes both leaves, bumps the revision and returns true. A second call to set it closed finds the key and both leaves already closed, returns true and leaves the revision alone, where a second toggle would have reopened it. With the door open and the occupied bounds inside a leaf box, set-closed returns false and changes nothing, exactly like toggle. A test should pin these three outcomes, plus that toggle on 3074 still flips and bumps the revision each time.

The only other thing to update is the header comment. It currently says toggling flips all leaves and bumps `RealTownDoorRevision`, and it needs to mention setting and that the revision moves only when something changes. The one-argument `ToggleRealTownDoor` overload elsewhere forwards to the three-argument one, so it keeps working unchanged.

@@ -4,8 +4,8 @@
  * indices, and a door-to-box index. Each query first calls NearRealTown, which triggers that
  * rebuild and rejects points far from any bin. Overlap and support queries then narrow candidates
  * through TownCandidates and run their own bounds test, skipping boxes that Passable accepts.
- * Doors are keyed as building * 1024 + slot, and toggling a door flips all its leaves in
- * _openTownDoors and bumps RealTownDoorRevision.
+ * Doors are keyed as building * 1024 + slot. Toggling or setting a door moves all its leaves in
+ * _openTownDoors together and bumps RealTownDoorRevision whenever the state actually changes.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -302,22 +302,30 @@
         min = Vector3.Min(min0, max0) + origin; max = Vector3.Max(min0, max0) + origin;
         return true;
     }
+    // The direction of a toggle is read from the key itself and then driven like a set.
     public bool ToggleRealTownDoor(int key, Vector3 occupiedMin, Vector3 occupiedMax)
+        => key >= 0 && SetRealTownDoorOpen(key, !_openTownDoors.Contains(key), occupiedMin, occupiedMax);
+    public bool SetRealTownDoorOpen(int key, bool open, Vector3 occupiedMin, Vector3 occupiedMax)
     {
         if (key < 0) return false;
-        // All leaves sharing this key are toggled together, so a multi-leaf door opens and closes
+        // All leaves sharing this key move together, so a multi-leaf door opens and closes
         // as one.
         int[] indices = TownDoorLeavesAt(key);
         if (indices.Length == 0) return false;
-        // The open state is read from the key itself. Closing is refused while the occupied bounds
-        // intersect any leaf's boxes, while opening is never refused.
-        if (_openTownDoors.Contains(key))
+        // When the key and every leaf already match the wanted state nothing changes, and the
+        // revision stays put.
+        bool settled = _openTownDoors.Contains(key) == open;
+        foreach (int index in indices) if (_openTownDoors.Contains(index) != open) { settled = false; break; }
+        if (settled) return true;
+        // Closing is refused while the occupied bounds intersect any leaf's boxes, while opening
+        // is never refused.
+        if (!open)
         {
             if (IsRealTownDoorBlocked(key, occupiedMin, occupiedMax)) return false;
             foreach (int index in indices) _openTownDoors.Remove(index);
         }
         else foreach (int index in indices) _openTownDoors.Add(index);
-        // The revision counter changes only on a successful toggle.
+        // The revision counter changes only when the door state actually changes.
         RealTownDoorRevision++;
         return true;
     }
